GetForce and GetGlobalDisplacement each repeat the same six-case switch that maps a beam degree of freedom to an array slot. The mapping should live in one place so force and displacement lookups cannot drift apart if the dof layout ever changes.

Both getters switch over BeamDofs: t_x, t_y, t_z, r_x, r_y and r_z become indices 0 to 5, and any other value throws ArgumentOutOfRangeException with nameof(dof). The only difference between the two switches is which array they read, _forces or _displacements. The six-slot layout is a fact about this class, since SetForces and SetGlobalDisplacements both store six values in the same dof order. Spelling it out twice means a change to one switch can silently miss the other.

I want one private static method that turns a dof into a slot index. It throws the same ArgumentOutOfRangeException for unknown values, and each getter becomes a single indexed read. I considered casting the enum to int, which is shorter. But that would tie the array layout to the numeric values of BeamDofs, which are defined elsewhere and might not run 0 to 5 in this order. An explicit switch keeps the mapping independent of how the enum is numbered, so I prefer it. The comment explaining which force sits in which slot stays with GetForce, because it describes the contents of _forces and not the index mapping.

Behaviour has to stay identical, including the error paths. For an array access, C# evaluates the index before it checks the array for null. So an invalid dof still throws ArgumentOutOfRangeException, even before SetForces has been called. A valid dof on an unset array still throws NullReferenceException, as the field comment says. The exception's parameter name stays "dof" because the helper's parameter has the same name. No public signature changes, and callers that pass a dof to GetForce keep working unchanged.

As an example, after SetForces(1, 2, 3, 4, 5, 6), GetForce(BeamDofs.r_y) returns 5 both today and afterwards, since r_y still maps to index 4. After SetGlobalDisplacements(0.1, 0.2, 0.3, 0.4, 0.5, 0.6), GetGlobalDisplacement(BeamDofs.t_z) returns 0.3 in both versions. A test should check all six dofs on both getters and check that an out-of-range enum value such as (BeamDofs)99 still throws ArgumentOutOfRangeException.

@@ -59,25 +59,9 @@
         /// <returns>Centric force value</returns>
         public double GetForce(BeamDofs dof)
         {
-            switch (dof)
-            {
-                case BeamDofs.t_x:
-                    // Slots 0 to 2 hold n, vy, vz and slots 3 to 5 hold mt, my, mz, in the order
-                    // SetForces stores them.
-                    return _forces[0];
-                case BeamDofs.t_y:
-                    return _forces[1];
-                case BeamDofs.t_z:
-                    return _forces[2];
-                case BeamDofs.r_x:
-                    return _forces[3];
-                case BeamDofs.r_y:
-                    return _forces[4];
-                case BeamDofs.r_z:
-                    return _forces[5];
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(dof));
-            }
+            // Slots 0 to 2 hold n, vy, vz and slots 3 to 5 hold mt, my, mz, in the order
+            // SetForces stores them.
+            return _forces[DofIndex(dof)];
         }
 
 
@@ -117,20 +101,31 @@
         /// <returns>Displacement value</returns>
         public double GetGlobalDisplacement(BeamDofs dof)
         {
+            return _displacements[DofIndex(dof)];
+        }
+
+        /// <summary>
+        /// Maps a degree of freedom to its slot in the force and displacement arrays
+        /// </summary>
+        /// <param name="dof">Degree of freedom</param>
+        /// <returns>Array index from 0 to 5</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If dof is not one of the six beam dofs</exception>
+        private static int DofIndex(BeamDofs dof)
+        {
             switch (dof)
             {
                 case BeamDofs.t_x:
-                    return _displacements[0];
+                    return 0;
                 case BeamDofs.t_y:
-                    return _displacements[1];
+                    return 1;
                 case BeamDofs.t_z:
-                    return _displacements[2];
+                    return 2;
                 case BeamDofs.r_x:
-                    return _displacements[3];
+                    return 3;
                 case BeamDofs.r_y:
-                    return _displacements[4];
+                    return 4;
                 case BeamDofs.r_z:
-                    return _displacements[5];
+                    return 5;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(dof));
             }
